The log only rolls over on a timer, so a busy driver can fill one file without limit between rollovers, or forever when no archive interval is set. Users want a size limit, set through an `ArchiveBytes` property, that starts a new file once the current one reaches it. Size and time rollover should work together. Today a new file can also silently truncate an existing one when two files get the same start-second name. A size limit makes that likely, so no new log file should ever replace an existing one.

Today the only trigger for a new file is the `System.Timers.Timer` created in `StartArchiver`. It fires either every `_archiveSeconds` or on the hour. With both modes off, one file collects everything for the whole life of the instance. Even with a timer, the size of each file depends on how chatty the driver is during the period. Anyone who needs files of a bounded size, to open them in an editor or to keep disk use predictable, has nothing to set.

The rollover code has two problems of its own. The file name is stamped to the second and then opened with `new System.IO.StreamWriter(_filename)`, which truncates an existing file. The comment in `Initialise` already admits that two instances started in the same second with the same name overwrite each other. Take driver "drv", number 7, started twice at 10:15:30 on 5 January 2024. Both instances produce "20240105_101530_drv_7.log", and the second empties the first. With a size trigger this stops being rare. A burst of logging can cross the limit twice within one second. The second rollover would then reopen, and truncate, the file the first rollover just created, including the notice that points at it. The second problem is the stamp itself. It reads `DateTime.Now` six separate times, so a name built at the turn of a minute or hour can mix fields from two different moments. The rollover code builds the name the same way in a second copy.

So the feature rests on two supporting changes. The first is one name builder. `NextFilename` reads the clock once and builds the same "yyyyMMdd_HHmmss_" stem, driver name and number as today. If that file already exists, it puts a counter before the extension: ".1", ".2" and so on. In the example above the second instance gets "20240105_101530_drv_7.1.log" and the first file is untouched. Names stay exactly as they are whenever there is no clash, so nothing that reads or sorts these files changes in the normal case. `Initialise` uses the builder and its misleading comment goes away. The new comment keeps one honest caveat. The existence check and the open are not atomic, so two processes racing in the same instant can still collide. Within one instance every rollover runs under the lock, so that race cannot happen there.

The second supporting change is pulling the rollover out of `TimerElapsed` into one routine, `RollOver(bool bySize_)`, so the timer and the size check share it. The present `TimerElapsed` writes the "Automatic closing of log" notice through `Write` before taking the lock, then closes and swaps inside it. In `RollOver` the whole sequence runs under `_criticalSection`: the closed check, building the name, the notice, `Close`, and opening the new writer. `Monitor` locks are reentrant, so writing the notice and calling `Close` from inside the lock is safe. Doing it all under one lock also means no other thread's line can fall between the notice and the swap, which the present split allows. The `OnArchive` event is still raised after the lock is released, as it is now, so handlers never run while the log is locked.

I also considered a different route to the counting: checking the file length on disk before each write. The writer buffers, so the length on disk lags behind what has been written, and flushing on every line to get an accurate length would defeat the buffering. Instead I keep a running `_bytesWritten` for the current file. It is updated under the lock right after each `WriteLine`. The amount added is the line plus `_writer.NewLine`, measured with `_writer.Encoding.GetByteCount` so non-ASCII text is counted correctly. The lines the mirror-file catch block writes straight to `_writer` are counted too. Each rollover resets the count to zero. The count is an estimate in one detail: a byte-order mark, which the default UTF-8 `StreamWriter` does not write anyway, is not counted.

The trigger is `_bytesWritten >= _archiveBytes` with `_archiveBytes > 0`. Zero, the default, or anything negative leaves the feature off, so every existing caller behaves as before. `Write(string, bool)` now hands off to a private `WriteEntry(message_, allowRollover_)`. That keeps the mirror-file handling and the timestamp format unchanged. `RollOver` writes its notice with `allowRollover_` false. Otherwise writing the notice, which itself pushes the count further over the limit, would start another rollover from inside the one already running. The limit is soft by design: the line that reaches it, and the notice after it, still go into the old file.

Here is an example with `ArchiveBytes` set to 1000 and lines that take 100 bytes each including the line break. Today nothing happens and the file keeps growing. With the change, the tenth line brings `_bytesWritten` to exactly 1000. That satisfies `>=`, so after releasing the lock `WriteEntry` calls `RollOver(true)`. The old file gets the notice naming the new file, the new file starts at zero, and the eleventh line goes there. A limit lowered below what the file already holds takes effect on the next `Write`, because the comparison runs after every line.

Concurrency needs one guard. Two threads can both see the limit crossed and both call `RollOver(true)`. The first one rolls. The second takes the lock afterwards and finds `_bytesWritten` back under the limit, so it returns false without writing a stray notice into the fresh file. That recheck is done under the lock before anything is written. The timer path passes `bySize_` false and skips the recheck. A tick that arrives just after a size rollover still rolls, which is what a time rollover promises, and the unique names keep that nearly empty file from clobbering anything.

The timer needs care because `Close` calls `StopArchiver`. `TimerElapsed` already relies on re-enabling the timer afterwards. A size rollover has no such follow-up, so after swapping the writer `RollOver(true)` re-enables the timer itself, but only when a time mode is actually set and a timer exists. In seconds mode, disabling and re-enabling restarts the count, so the new file gets a full period. In top-of-hour mode, simply re-enabling would move the next tick to an hour after the size rollover, off the hour. So the interval is recalculated with `GetTopOfHour()` first. `TimerElapsed` keeps its 3,600,000 ms reset and its own re-enable. It now just returns early when `RollOver(false)` reports the log closed, which matches today's early `return` on `_closeCalled`.

Errors need a decision. A rollover on the timer thread that fails to open the new file throws where no caller sees it, and that stays as it is. A size rollover runs inside the caller's `Write`, and `Write` promises to report failures only through its return value. So `WriteEntry` wraps `RollOver(true)` and turns any exception into `false`. If the new file cannot be opened, `Close` has already run, so the log is closed and later writes return false as they do after any close. One side effect is that an exception thrown by an `OnArchive` handler during a size rollover is also swallowed into that false result.

`ArchiveBytes` is a `long`, because a `uint` would cap it near 4 GB, and because the `uint` multiplication in `StartArchiver` already shows how easily such limits wrap. Its getter and setter take the lock, so a change is seen consistently by writers. It is independent of `ArchiveSeconds` and `ArchiveTopOfHour`, unlike those two, which are mutually exclusive. I am not adding constructor overloads, because there are already eleven. A property set after construction is enough, and the existing constructors stay untouched.

Existing uses keep working. A log built as ("drv", 7, 1u, dir) still rolls every second through the same notice, close and swap. `OnArchive` still reports `_filename`, so the archived name equals `Filename` afterwards. `Close` still makes `Write` return false. A log built with only a name still lands in the configured default directory. The class summary and the `TimerElapsed` comment are updated, because the first mentions only the timer and the second says `TimerElapsed` takes the lock itself.

Tests should pin down several things. Setting `ArchiveBytes` small, writing past it, and checking that `OnArchive` fires and that `Filename` changes. Checking that the old file ends with the "Automatic closing of log" line naming the new file. Writing fast enough to roll twice within one second, and checking that both files survive with the second carrying ".1". Checking that two instances created back to back in the same second get different `Filename` values. With a one-second `ArchiveSeconds` plus a byte limit, checking that time rollovers still arrive after a size rollover. And checking that `ArchiveBytes` of zero never rolls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes one log file per instance, named with the start time and the driver name, and can
-    /// roll over to a fresh file on a timer. All constructors funnel into Initialise.
+    /// roll over to a fresh file on a timer, when the file reaches a set size, or both. A new file
+    /// never replaces an existing one. All constructors funnel into Initialise.
     /// </summary>
     public class BRAVERELLogFile
     {
@@ -22,6 +23,10 @@
         private uint       _archiveSeconds;
         private bool       _archiveTopOfHour = false;
 
+        // Size rollover: 0 or less is off. _bytesWritten counts the current file only.
+        private long       _archiveBytes = 0;
+        private long       _bytesWritten = 0;
+
         private string _mirrorTailFile = string.Empty;
 
 		// Event that triggers when archiving occurs
@@ -131,20 +136,11 @@
                 // The file name is built by plain concatenation, so the directory must end in a
                 // separator.
                 if (!_directory.EndsWith(Path.DirectorySeparatorChar.ToString())) _directory+= Path.DirectorySeparatorChar;
-                _filename = driverName_ + _infoDriverNumber + ".log";
-
-                // Stamp the current date/time at the front of the filename
-                _filename  = _directory + string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_",
-                                DateTime.Now.Year, 
-                                DateTime.Now.Month, 
-                                DateTime.Now.Day,
-                                DateTime.Now.Hour,
-                                DateTime.Now.Minute,
-                                DateTime.Now.Second)
-                                + _filename;
-
-                // StreamWriter truncates an existing file, so two instances started in the same
-                // second with the same name would overwrite each other.
+
+                // NextFilename skips names already on disk, so a second instance started in the
+                // same second gets its own file instead of truncating the first one's. Two
+                // processes racing between the check and the open can still collide.
+                _filename = NextFilename();
                 _writer = new System.IO.StreamWriter(_filename);
                 _okToWrite = true;
 
@@ -159,8 +155,55 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread from System.Timers.Timer, so it takes Write's lock to swap
-        /// the writer.
+        /// Closes the current file and continues in a new one. The notice, the close and the swap
+        /// all happen under Write's lock, so no other line lands between them. Returns false when
+        /// the log has been closed, or when a size rollover finds another thread already rolled.
+        /// </summary>
+        private bool RollOver(bool bySize_)
+        {
+            lock(_criticalSection)
+            {
+                // A Close from another thread, or before this late tick, keeps the log closed.
+                if (_closeCalled) return false;
+                if (bySize_ && (_archiveBytes <= 0 || _bytesWritten < _archiveBytes)) return false;
+
+                string filename = NextFilename();
+
+                // The notice goes into the old file before it is closed, so the two files can be
+                // linked when reading. It must not start another rollover itself.
+                WriteEntry("Automatic closing of log, log will continue in \"" + filename + "\"", false);
+
+                // Close sets _closeCalled and stops the timer. _closeCalled is undone here, and the
+                // timer is restarted below for a size rollover or by TimerElapsed otherwise.
+                this.Close();
+
+                _filename = filename;
+                _writer = new System.IO.StreamWriter(_filename);
+                _bytesWritten = 0;
+                _okToWrite = true;
+                _closeCalled = false;
+
+                // Top-of-hour mode recomputes the interval, so the next tick stays on the hour.
+                if (bySize_ && _timer != null && (_archiveSeconds > 0 || _archiveTopOfHour))
+                {
+                    if (_archiveTopOfHour) _timer.Interval = GetTopOfHour();
+                    _timer.Enabled = true;
+                }
+            }
+
+            if (_onArchive != null)
+            {
+                OnArchiveEventArgs e_ = new OnArchiveEventArgs();
+                e_.NewFilename = _filename;
+                _onArchive(this, e_);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread from System.Timers.Timer. RollOver swaps the writer under
+        /// Write's lock.
         /// </summary>
         private void TimerElapsed(System.Object sender, ElapsedEventArgs e)
         {
@@ -170,42 +213,8 @@
 
             // archive time has passed,
             // close our current log file and create a new one.
-
-            string filename = _driverName + _infoDriverNumber + ".log";
-
-            // Stamp the current date/time at the front of the filename
-            filename     = _directory + String.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_",
-                            DateTime.Now.Year, 
-                            DateTime.Now.Month, 
-                            DateTime.Now.Day,
-                            DateTime.Now.Hour,
-                            DateTime.Now.Minute,
-                            DateTime.Now.Second)
-                            + filename;
-
-            // The notice goes into the old file before it is closed, so the two files can be
-            // linked when reading.
-            Write("Automatic closing of log, log will continue in \"" + filename + "\"");															
-            // Close sets _closeCalled and stops the timer. Both are undone below, so the rollover
-            // can continue. The writer is swapped under the lock, so no Write meets it closed.
-            lock(_criticalSection)
-            {
-                // A Close from another thread, or before this late tick, keeps the log closed.
-                if (_closeCalled) return;
-                this.Close();
-
-                _filename = filename;														
-                _writer = new System.IO.StreamWriter(_filename);
-                _okToWrite = true;
-                _closeCalled = false;
-            }
-
-            if (_onArchive != null)
-            {
-                OnArchiveEventArgs e_ = new OnArchiveEventArgs();
-                e_.NewFilename = _filename;
-                _onArchive(this, e_);
-            }
+            // A closed log stays closed, and the timer stays off.
+            if (!RollOver(false)) return;
 
 
 			// Close disabled the timer, so it must be re-enabled here or rollover would happen
@@ -224,6 +233,41 @@
             int timeSeconds = 60 - DateTime.Now.Second + (offsetToNext * 60);
 
             return timeSeconds * 1000.0;     // convert to milliseconds and return
+        }
+
+        /// <summary>
+        /// Builds the next file name from one reading of the clock. If that name is already taken,
+        /// as when two instances start or a file rolls over within the same second, a counter goes
+        /// before the extension (.1, .2 and so on) rather than truncating the existing file.
+        /// _directory must already end in a separator.
+        /// </summary>
+        private string NextFilename()
+        {
+            DateTime now_ = DateTime.Now;
+
+            // Stamp the current date/time at the front of the filename
+            string stem_ = _directory + String.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_",
+                            now_.Year,
+                            now_.Month,
+                            now_.Day,
+                            now_.Hour,
+                            now_.Minute,
+                            now_.Second)
+                            + _driverName + _infoDriverNumber;
+
+            string filename_ = stem_ + ".log";
+            for (int copy_ = 1; System.IO.File.Exists(filename_); copy_++)
+            {
+                filename_ = stem_ + "." + copy_ + ".log";
+            }
+
+            return filename_;
+        }
+
+        // Bytes the line takes in the file, including the line break WriteLine adds.
+        private long CountBytes(string line_)
+        {
+            return _writer.Encoding.GetByteCount(line_ + _writer.NewLine);
         }
 
         /// <summary>
@@ -373,10 +417,20 @@
         }
 
         /// <summary>
-        /// writeToDebug_ is not read here. The tail file is opened, appended and closed for each
-        /// message, so it can be deleted or emptied while logging runs.
+        /// writeToDebug_ is not read here. When ArchiveBytes is set and this message brings the
+        /// file to that size, the log rolls over after the message is written.
         /// </summary>
         public bool Write(string message_, bool writeToDebug_)
+        {
+            return WriteEntry(message_, true);
+        }
+
+        /// <summary>
+        /// The tail file is opened, appended and closed for each message, so it can be deleted or
+        /// emptied while logging runs. RollOver passes allowRollover_ false for its notice, so the
+        /// notice can never start a second rollover.
+        /// </summary>
+        private bool WriteEntry(string message_, bool allowRollover_)
         {
             if (_mirrorTailFile.Length > 0)
             {
@@ -401,6 +455,7 @@
                             {
                                 string msg = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "   EXCEPTION IN DEBUG: " + e2.Message;
                                 _writer.WriteLine(msg);
+                                _bytesWritten += CountBytes(msg);
                             }
                         }
                     }
@@ -415,6 +470,7 @@
             if (okToWrite_)
             {
                 bool ok_ = true;
+                bool rollOver_ = false;
                 // The timestamp is built from DateTime.Now before the lock is taken, so lines from
                 // different threads can land slightly out of time order.
                 string messageToWrite_ = DateTime.Now.ToShortDateString() + " " +
@@ -429,11 +485,28 @@
                     try
                     {
                         _writer.WriteLine(messageToWrite_);
+                        _bytesWritten += CountBytes(messageToWrite_);
+                        rollOver_ = allowRollover_ && _archiveBytes > 0 && _bytesWritten >= _archiveBytes;
                     }
                     catch
                     {
                         // Any write failure is swallowed and reported only through the false
                         // return value.
+                        ok_ = false;
+                    }
+                }
+
+                // Rolled over after the lock is released, so OnArchive handlers never run while a
+                // Write holds it. A failure to open the next file leaves the log closed, which the
+                // caller learns from the false return, as with any other write failure.
+                if (rollOver_)
+                {
+                    try
+                    {
+                        RollOver(true);
+                    }
+                    catch
+                    {
                         ok_ = false;
                     }
                 }
@@ -551,6 +624,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls the log over once the current file holds at least this many bytes, counted in the
+        /// writer's encoding with line breaks. Zero, the default, or less turns size rollover off.
+        /// It works alongside either time mode. The limit is soft: the line that reaches it and the
+        /// rollover notice still go into the old file. Lowering it below what the file already
+        /// holds rolls over on the next Write.
+        /// </summary>
+        public long ArchiveBytes
+        {
+            get { lock(_criticalSection) return _archiveBytes; }
+            set { lock(_criticalSection) _archiveBytes = value; }
+        }
         #endregion
 
         #region OnArchive Event Functions...
